Every time the caret settles, the navigation bar resynchronises, and it rebuilds the whole member drop-down from scratch. That happens even when the caret is still inside the same object and the list would come out identical. When the code itself asks for a resync, the object drop-down is rebuilt the same way. Each rebuild clears the combo and adds the items back one by one, so a long list pays for a full item rebuild and repaint for nothing. Ordinary typing and arrowing should not churn the combos unless their contents actually change.

The navigation bar is kept in step with the caret by a debounce. OnCaretPosChanged restarts a 300 ms timer, and `_timer_Tick` calls SetObjectText once the caret has been still for that long. SetObjectText synchronises the provider and selects the object entry. It then calls FillCodeNavigator on `_cboMember` with the provider's kind-1 list and selects the member entry. For the object combo, CodeNavigationProvider_SynchRequired calls FillCodeNavigator on `_cboObject` with the kind-0 list and then calls SetObjectText, so that path refills the member combo as well.

FillCodeNavigator is unconditional. It clears `box.Properties.Items` and then adds a freshly built ImageComboBoxItem for every declaration. This path is hot. Anyone editing a procedure moves the caret constantly, and every pause of 300 ms tears down the member list and rebuilds it. Usually the caret is still in the same object, so the declarations, texts and images all match what is already there. The new item objects also replace ones that were equivalent. On top of that, the clear and every add go straight to the collection. In the combo library these usually raise a change notification each, and the combo probably recalculates and repaints after each one.

So there are two costs. One is rebuilding when nothing changed. The other is rebuilding item by item when something did change.

For the first, I want FillCodeNavigator to build the candidate item list first and then compare it with the current items. The items count as identical when the count matches and, at each position, three things hold. The existing item's Value must be the very same declaration object, compared by reference. Its ImageIndex must match. Its Description must match the text that FormatItemText produces now. If all of that holds, the combo is left alone. I still call FormatItemText for every declaration, because I cannot be sure the provider's formatting depends only on the declaration's identity. Comparing only references could leave a stale label. The remaining cost is a string format and a comparison per entry, far cheaper than churning the control.

For the second, when a rebuild is needed, the clear and the adds go inside BeginUpdate/EndUpdate on the item collection, with EndUpdate in a finally. The combo then sees one batched change instead of one per operation. This is standard API on the combo library's item collections, which the file already depends on.

The skip must not change what the user sees, so it cannot apply everywhere. I add a flag parameter to FillCodeNavigator so each caller decides. There are four call sites.

In SetObjectText and in CodeNavigationProvider_SynchRequired, the selected index is set right after the fill from the provider's GetSelectedIndex. Whether the list was rebuilt or kept, the selection ends up the same, so these two may skip. Before this, the clear probably reset the selection and the assignment put it back. After this, the list stays and the assignment happens only when needed.

In UpdateCodeNavigator, choosing an object refills the member combo, and nothing sets the member selection afterwards. If that call skipped the rebuild, re-choosing the same object would leave the old member selection in place, where today the clear drops it. I keep that call unconditional. It is a user action, not the hot path, so nothing is lost. The fill at the end of ShowCodeNavigationBar runs once on an empty combo, so it also stays unconditional.

SetObjectText also assigns SelectedIndex on both combos on every tick. I compare with the current index first and assign only when it differs. An unchanged selection then costs no property change and no repaint. The `_codeNavigationBeginUpdate` bracket stays exactly where it is. Any assignment that does happen still runs with navigation suppressed, so the ordering guarantee the flags provide is untouched.

Here is an example. The caret moves within a procedure whose member list has five entries, and the index stays at 2. Today every tick clears five items, creates and adds five new ones, and assigns both selected indices. Under the new lines the tick formats five texts and finds all five positions equal by reference, image and text. The collection is not touched and neither index is assigned.

A second example is a move into another object that has eight members. Today that is a clear plus eight separate adds. Under the new lines the first comparison already fails on the count check. The rebuild then happens once, with the clear and the eight adds inside a single BeginUpdate/EndUpdate pair.

There are edge cases. Two empty lists compare equal, so an object without members leaves the empty combo untouched, as it should. If the provider rebuilds its declaration objects after a reparse, the references differ and the lists are rebuilt. That is correct, since Value must hold the live declaration that the CloseUp and KeyDown handlers pass to Navigate. The helper that compares reads the collection through its indexer and casts to ImageComboBoxItem, which is what FillCodeNavigator always puts there.

The comments in FillCodeNavigator and CodeNavigationProvider_SynchRequired describe unconditional clearing, so I update both to describe the new behaviour. The editor's constructors and everything callers reach are unchanged. Only private members change signature.

A test should cover four things. After two resyncs with the caret at the same spot, the member combo holds the same item instances as before. A move into another object replaces the items with the new declarations and selects the provider's index. Choosing the already-selected object through the navigation path still clears and rebuilds the member list. Changing only the text FormatItemText returns for a declaration forces a rebuild, even though the declaration reference is unchanged.

@@ -120,7 +120,7 @@
             // position just synchronised.
             if (box == this._cboObject)
             {
-                this.FillCodeNavigator(this._cboMember, this._codeNavigationProvider.GetItems(1));
+                this.FillCodeNavigator(this._cboMember, this._codeNavigationProvider.GetItems(1), false);
             }
         }
         if (focusEditor)
@@ -141,9 +141,10 @@
 
     private void CodeNavigationProvider_SynchRequired(object sender, EventArgs e)
     {
-        // The object list is rebuilt here before SetObjectText picks selections, since
-        // SetObjectText refills only the member list.
-        this.FillCodeNavigator(this._cboObject, this._codeNavigationProvider.GetItems(0));
+        // The object list is refreshed here before SetObjectText picks selections, since
+        // SetObjectText refills only the member list. SetObjectText always sets the object
+        // selection afterwards, so an unchanged list may be kept as it is.
+        this.FillCodeNavigator(this._cboObject, this._codeNavigationProvider.GetItems(0), true);
         this.SetObjectText();
     }
 
@@ -220,20 +221,61 @@
         base.Dispose(disposing);
     }
 
-    private void FillCodeNavigator(ImageComboBoxEdit box, IDeclarationList items)
-    {
-        // Items are cleared first, so an empty declaration list leaves the combo empty. Text comes
-        // from the provider with kind 0 for the object combo and 1 for the member combo, and Value
-        // holds the declaration that CloseUp and KeyDown read back.
-        ImageComboBoxItemCollection boxItems = box.Properties.Items;
-        boxItems.Clear();
+    private void FillCodeNavigator(ImageComboBoxEdit box, IDeclarationList items, bool keepIfUnchanged)
+    {
+        // Text comes from the provider with kind 0 for the object combo and 1 for the member
+        // combo, and Value holds the declaration that CloseUp and KeyDown read back. With
+        // keepIfUnchanged the combo is left alone when it already holds the same declarations
+        // with the same texts and images in the same order, so a resync that lands in the same
+        // place does not rebuild the list. Otherwise the items are cleared first, so an empty
+        // declaration list leaves the combo empty, and the rebuild is batched in one update.
+        int kind = (box == this._cboObject) ? 0 : 1;
+        System.Collections.Generic.List<ImageComboBoxItem> newItems = new System.Collections.Generic.List<ImageComboBoxItem>();
         foreach (IDeclaration declaration in items)
         {
-            ImageComboBoxItem item = new ImageComboBoxItem(this._codeNavigationProvider.FormatItemText((box == this._cboObject) ? 0 : 1, declaration), declaration.ImageIndex) {
+            ImageComboBoxItem item = new ImageComboBoxItem(this._codeNavigationProvider.FormatItemText(kind, declaration), declaration.ImageIndex) {
                 Value = declaration
             };
-            boxItems.Add(item);
-        }
+            newItems.Add(item);
+        }
+        ImageComboBoxItemCollection boxItems = box.Properties.Items;
+        if (keepIfUnchanged && SameNavigatorItems(boxItems, newItems))
+        {
+            return;
+        }
+        boxItems.BeginUpdate();
+        try
+        {
+            boxItems.Clear();
+            foreach (ImageComboBoxItem item in newItems)
+            {
+                boxItems.Add(item);
+            }
+        }
+        finally
+        {
+            boxItems.EndUpdate();
+        }
+    }
+
+    private static bool SameNavigatorItems(ImageComboBoxItemCollection boxItems, System.Collections.Generic.List<ImageComboBoxItem> newItems)
+    {
+        // Declarations are compared by reference, since Value must stay the live declaration
+        // that navigation uses.
+        if (boxItems.Count != newItems.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < newItems.Count; i++)
+        {
+            ImageComboBoxItem existing = (ImageComboBoxItem)boxItems[i];
+            ImageComboBoxItem candidate = newItems[i];
+            if (!object.ReferenceEquals(existing.Value, candidate.Value) || (existing.ImageIndex != candidate.ImageIndex) || (existing.Description != candidate.Description))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public override object GetProperty(string propertyName)
@@ -405,11 +447,21 @@
     {
         // The flag is cleared so the selection changes below do not navigate; synchronising first
         // makes both GetSelectedIndex calls and the member list reflect the current caret.
+        // The member list is kept when unchanged, and selections are assigned only when they
+        // differ, so a resync within the same object does not touch the combos.
         this._codeNavigationBeginUpdate = false;
         this._codeNavigationProvider.Synchronize(base.CaretPosition);
-        this._cboObject.SelectedIndex = this._codeNavigationProvider.GetSelectedIndex(0);
-        this.FillCodeNavigator(this._cboMember, this._codeNavigationProvider.GetItems(1));
-        this._cboMember.SelectedIndex = this._codeNavigationProvider.GetSelectedIndex(1);
+        int objectIndex = this._codeNavigationProvider.GetSelectedIndex(0);
+        if (this._cboObject.SelectedIndex != objectIndex)
+        {
+            this._cboObject.SelectedIndex = objectIndex;
+        }
+        this.FillCodeNavigator(this._cboMember, this._codeNavigationProvider.GetItems(1), true);
+        int memberIndex = this._codeNavigationProvider.GetSelectedIndex(1);
+        if (this._cboMember.SelectedIndex != memberIndex)
+        {
+            this._cboMember.SelectedIndex = memberIndex;
+        }
         this._codeNavigationBeginUpdate = true;
     }
 
@@ -472,7 +524,7 @@
         this._pnlCombo.Height = this._cboObject.Height + 4;
         // Only the object list is filled here; the member list stays empty until a resync or an
         // object is chosen.
-        this.FillCodeNavigator(this._cboObject, this._codeNavigationProvider.GetItems(0));
+        this.FillCodeNavigator(this._cboObject, this._codeNavigationProvider.GetItems(0), false);
     }
 
     /// <summary>
